The four asset loads that go through NetworkManager (map background, map position, area icon and unit background) each carry their own full copy of what happens after a timeout: the popup, its two answers and the wait for the player's choice. The copies differ only in which load is retried, so any change to the popup has to be made four times and one is easily missed. We want that behaviour written once and shared by all four. Players and callers should notice nothing: same popup text, same retry, same return to the logo, same method signatures.

After a timeout, AssetLoadBG, AssetLoadBGPosition, AssetLoadArea and AssetLoadBgUnit all do the same thing. They set a local isEnd to false, call MakeTimeoutPopup with the text "いいえ" and two handlers, and then loop with yield return 0 until isEnd is true. The first handler starts the same load again, the second starts GoBackLogo, and both set isEnd. Once the loop is over, the coroutine reaches yield break.

Comparing the four blocks statement by statement, only one expression differs: the argument of the first StartCoroutine. It is AssetLoadBG(path, callback) in one, AssetLoadBGPosition(path, callback) in the next, then AssetLoadArea(path, callback) and AssetLoadBgUnit(callback). The rest is repetition, and the cost falls on whoever next changes the popup text or the handling of a choice, because four places must stay in step with nothing to enforce it.

The comments already show the drift that such copies invite. The background load explains that the retry runs as a new coroutine and that the callback arrives later from it. The unit background load has a one-line version of that, and the two in between have nothing at that spot. The behaviour is identical, yet a reader learns about it only by opening the right method.

So I want one private coroutine, WaitTimeoutChoice, that shows the popup, wires up both answers and waits. The one thing that varies comes in as a parameter, a System.Func<IEnumerator> called retry. Each load then yields on StartCoroutine(WaitTimeoutChoice(...)) with a lambda naming itself and its own arguments, and keeps its yield break directly afterwards.

I considered passing the retry as a ready-made IEnumerator, which would save the lambda. An iterator method does nothing until it is first advanced, so in the ordinary case that would work too. But such an enumerator can be run only once, whereas the present handler builds a fresh one each time it is invoked. With the delegate, every invocation still gets a fresh load, so I do not have to assume anything about how often the popup calls its handler.

A wider step would be to fold the whole load, from the request to the callback, into one generic routine. I am leaving that alone. The loads differ in their request and in what they do with the result: the header says that an asset is either instantiated or cast. A shared routine would need a path, a loader option and a conversion as well. The timeout block is the largest part that is truly the same, and it needs just one parameter.

I also leave CancelLoad and the test on res.isTimeout and isFristLoadTimeout in each load. Moving them would mean that an error without a timeout also passes through a nested coroutine, which could shift when that path finishes. As it stands, such an error skips the popup block altogether, and it will go on doing so. Only the branch that already waits for a player gets a nested wait.

Take AssetLoadBG with path 12 and a timed-out response. Today CancelLoad runs, isEnd is false, and the popup appears. If the first handler runs, AssetLoadBG(12, callback) is started, isEnd becomes true, the loop ends, and the outer coroutine stops at yield break. In the new form the lambda passed in returns AssetLoadBG(12, callback), the handler starts exactly that, isEnd becomes true inside WaitTimeoutChoice, and the outer coroutine resumes and stops at the same yield break. The callback is the same object throughout.

Take AssetLoadArea with path "3" and the second handler. Today GoBackLogo is started from GameSceneManager, isEnd becomes true and the load ends without having used its callback. Afterwards the same GoBackLogo call is made, from the shared coroutine, and the retry lambda is never invoked, so no second area load is built. Again the outer coroutine goes straight to yield break once the wait is over.

The order inside the handlers matters a little, so I keep it. StartCoroutine comes before isEnd is set, which means a retry runs up to its first yield before the waiting side can continue. If starting the retry threw, isEnd would stay false, as it does now. The retry is also still started on this controller, since WaitTimeoutChoice is an instance method here and calls the same StartCoroutine.

What does change is where the waiting happens. The loop now runs in a coroutine owned by this controller rather than in the one the caller started. If a caller's object went away while the popup was open, the shared wait would probably run on until a choice is made, doing nothing but checking a local flag. The handlers already depended on this controller being alive to start anything, so I see no new requirement there. The resume after a choice could at most differ slightly in timing, and nothing follows it but yield break.

I use yield return StartCoroutine(...) rather than yielding the enumerator directly. Yielding a bare IEnumerator is treated as a nested wait only by newer Unity versions, while the StartCoroutine form works in all of them. It is also how SoloManager already waits on AssetLoadBgUnit. That call compiles unchanged, because no public signature moves, and its callback still comes from the retry if the player asks for one.

The comments have to follow the code. The explanation that a retry is a new coroutine, and that a yielding caller therefore resumes before the callback arrives, belongs next to the shared handler, where it now speaks for all four loads. The note about waiting for a handler goes with the loop. The header's sentence on timeouts should name WaitTimeoutChoice, so that someone reading from the top knows where the popup lives. Its remark that other errors end without the callback stays.

A test should pin down, for each of the four loads, that a timeout shows one popup, that the first handler restarts that very load with the same arguments and callback, and that the second goes to GoBackLogo without retrying. The likeliest slip in this kind of change is a lambda that names the wrong load, for example the position load retrying the background, since both take an int and the same callback type and the compiler would accept it. Checking which load each retry starts is therefore worth more than checking the popup text four times.

@@ -3,8 +3,9 @@
  * result to a callback. Each load through NetworkManager polls its response every frame until it
  * is done. On success the asset is instantiated or cast inside the using block and passed on. On
  * an error, or when the first-load timeout flag is set, pending asset bundle loads are cancelled.
- * A timeout then shows a popup that retries the same load or returns to the logo, and the
- * coroutine ends after the choice. Other errors end without calling the callback.
+ * A timeout then goes through WaitTimeoutChoice, whose popup retries the same load or returns to
+ * the logo, and the coroutine ends after the choice. Other errors end without calling the
+ * callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 public class SoloAssetBundleController : Singleton<SoloAssetBundleController>
 {
+    /// <summary>
+    /// Shows the timeout popup and waits until one of its handlers has run. The first handler
+    /// starts the load returned by retry, the second goes back to the logo.
+    /// </summary>
+    private IEnumerator WaitTimeoutChoice(System.Func<IEnumerator> retry)
+    {
+        bool isEnd = false;
+        Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("いいえ", () =>
+            {
+                // The retry runs as a new coroutine on this singleton. A caller yielding on the
+                // timed out load therefore resumes after the choice, and the callback arrives
+                // later from the retry.
+                StartCoroutine(retry());
+                isEnd = true;
+            }, () =>
+            {
+                StartCoroutine(Singleton<GameSceneManager>.Instance.GoBackLogo());
+                isEnd = true;
+            }
+        );
+        // Keeps the timed out load waiting until one of the popup handlers has run.
+        while (!isEnd)
+        {
+            yield return 0;
+        }
+    }
+
 	public IEnumerator AssetLoadBG(int path,System.Action<GameObject> callback)
     {
         string filename = path.Complete(4);
@@ -28,25 +56,7 @@
                 Singleton<AssetBundleManager>.Instance.CancelLoad();
                 if (res.isTimeout || Singleton<Config>.Instance.isFristLoadTimeout)
                 {
-                    bool isEnd = false;
-                    Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("いいえ", () =>
-                        {
-                            // The retry runs as a new coroutine on this singleton. A caller
-                            // yielding on this coroutine therefore resumes after the choice, and
-                            // the callback arrives later from the retry.
-                            StartCoroutine(AssetLoadBG(path, callback));
-                            isEnd = true;
-                        }, () =>
-                        {
-                            StartCoroutine(Singleton<GameSceneManager>.Instance.GoBackLogo());
-                            isEnd = true;
-                        }
-                    );
-                    // Keeps this coroutine waiting until one of the popup handlers has run.
-                    while (!isEnd)
-                    {
-                        yield return 0;
-                    }
+                    yield return StartCoroutine(WaitTimeoutChoice(() => AssetLoadBG(path, callback)));
                     yield break;
                 }
             }
@@ -77,21 +87,7 @@
                 Singleton<AssetBundleManager>.Instance.CancelLoad();
                 if (res.isTimeout || Singleton<Config>.Instance.isFristLoadTimeout)
                 {
-                    bool isEnd = false;
-                    Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("いいえ", () =>
-                        {
-                            StartCoroutine(AssetLoadBGPosition(path, callback));
-                            isEnd = true;
-                        }, () =>
-                        {
-                            StartCoroutine(Singleton<GameSceneManager>.Instance.GoBackLogo());
-                            isEnd = true;
-                        }
-                    );
-                    while (!isEnd)
-                    {
-                        yield return 0;
-                    }
+                    yield return StartCoroutine(WaitTimeoutChoice(() => AssetLoadBGPosition(path, callback)));
                     yield break;
                 }
             }
@@ -120,21 +116,7 @@
                 Singleton<AssetBundleManager>.Instance.CancelLoad();
                 if (res.isTimeout || Singleton<Config>.Instance.isFristLoadTimeout)
                 {
-                    bool isEnd = false;
-                    Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("いいえ", () =>
-                        {
-                            StartCoroutine(AssetLoadArea(path, callback));
-                            isEnd = true;
-                        }, () =>
-                        {
-                            StartCoroutine(Singleton<GameSceneManager>.Instance.GoBackLogo());
-                            isEnd = true;
-                        }
-                    );
-                    while (!isEnd)
-                    {
-                        yield return 0;
-                    }
+                    yield return StartCoroutine(WaitTimeoutChoice(() => AssetLoadArea(path, callback)));
                     yield break;
                 }
             }
@@ -187,22 +169,7 @@
                 Singleton<AssetBundleManager>.Instance.CancelLoad();
                 if (res.isTimeout || Singleton<Config>.Instance.isFristLoadTimeout)
                 {
-                    bool isEnd = false;
-                    Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("いいえ", () =>
-                        {
-                            // Retries with the same callback in a new coroutine.
-                            StartCoroutine(AssetLoadBgUnit(callback));
-                            isEnd = true;
-                        }, () =>
-                        {
-                            StartCoroutine(Singleton<GameSceneManager>.Instance.GoBackLogo());
-                            isEnd = true;
-                        }
-                    );
-                    while (!isEnd)
-                    {
-                        yield return 0;
-                    }
+                    yield return StartCoroutine(WaitTimeoutChoice(() => AssetLoadBgUnit(callback)));
                     yield break;
                 }
             }
